A caller that wants every driver trace on or off has to name seven create commands and seven stop commands one by one. If one is missed, that session keeps running. I want one ordered list of the start commands and a matching list of the stop commands, with each stop at the same position as its start.

The class declares seven logman create commands, SP_CMD_WPP_TRACE_ON_IDDCX through SP_CMD_WPP_TRACE_ON_ANDROIDUSB. Further down are seven stop commands, SP_CMD_WPP_TRACE_OFF_IDDCX through SP_CMD_WPP_TRACE_OFF_ANDROIDUSB. Nothing ties each start to its stop except the field names and the session names inside the strings. Code that toggles all driver traces therefore has to repeat both sets of seven names. The OFF comment already warns that a stop naming the wrong session leaves it running. A stop that is simply forgotten has the same effect, and today nothing keeps the two sets complete and aligned.

I will add two string arrays. One lists the create commands in declaration order. The other lists the stop commands in the same order, so index i in both refers to the same session. A dictionary keyed by session name would mean parsing the commands or repeating the names yet again. A helper that actually launches logman belongs with the code that runs processes, not in this constants class. A plain array matches the file's style of public static fields, and callers can loop over it without any new dependency.

Static fields initialize top to bottom. So the ON list has to sit below the seven ON fields, and the OFF list below the seven OFF fields. If either were placed above, it would hold seven nulls. The arrays copy the values at type initialization. The class summary allows any code to reassign the fields, and such a change after initialization would not reach the lists, so I say this in the doc comment. The existing individual fields stay exactly as they are, so every current caller keeps getting the same strings.

For example, SP_CMD_WPP_TRACE_ON_ALL[2] is "create trace BUSTrace -o C:\Users\Public\spacedeskBUSDriver.etl -ets -ow -mode sequential -p {06387C06-0B22-47DB-A877-A90CC880EF07} 0xFFFFFFFF 0xFF", and SP_CMD_WPP_TRACE_OFF_ALL[2] is "-stop BUSTrace -ets". Index 6 gives the AndroidUsbTrace pair. Before this change neither list exists, and a caller builds the sequence by hand. A test should check that both arrays have length 7 and contain no null. It should also check that, for every index, the name after "create trace " matches the name after "-stop ".

@@ -406,6 +406,17 @@
         /// </summary>
         public static string SP_CMD_WPP_TRACE_ON_ANDROIDCONTROL = @"create trace AndroidControlTrace -o " + SP_WPP_LOGFILE_NAME_ANDROIDCONTROL + " -ets -ow -mode sequential -p {8E1F3A52-6C0B-4D47-9A1E-2B7C5D9F0E31} 0xFFFFFFFF 0xFF";
         public static string SP_CMD_WPP_TRACE_ON_ANDROIDUSB = @"create trace AndroidUsbTrace -o " + SP_WPP_LOGFILE_NAME_ANDROIDUSB + " -ets -ow -mode sequential -p {3D6B9E07-21F4-4C8A-B5D3-7E0A1C64F982} 0xFFFFFFFF 0xFF";
+        /// <summary>
+        /// The seven create commands above in declaration order, for starting every driver trace
+        /// at once; index i names the same session as SP_CMD_WPP_TRACE_OFF_ALL[i]. Copied at type
+        /// initialization, so a later assignment to one of the fields is not seen here.
+        /// </summary>
+        public static string[] SP_CMD_WPP_TRACE_ON_ALL = new string[]
+        {
+            SP_CMD_WPP_TRACE_ON_IDDCX, SP_CMD_WPP_TRACE_ON_IDDCX_WIN, SP_CMD_WPP_TRACE_ON_BUS,
+            SP_CMD_WPP_TRACE_ON_HID, SP_CMD_WPP_TRACE_ON_AUDIO, SP_CMD_WPP_TRACE_ON_ANDROIDCONTROL,
+            SP_CMD_WPP_TRACE_ON_ANDROIDUSB
+        };
 
         /// <summary>
         /// Seven stop commands, one for each session created above; each name here must match its
@@ -418,6 +429,16 @@
         public static string SP_CMD_WPP_TRACE_OFF_AUDIO = @"-stop AudioTrace -ets";
         public static string SP_CMD_WPP_TRACE_OFF_ANDROIDCONTROL = @"-stop AndroidControlTrace -ets";
         public static string SP_CMD_WPP_TRACE_OFF_ANDROIDUSB = @"-stop AndroidUsbTrace -ets";
+        /// <summary>
+        /// The seven stop commands in the same order as SP_CMD_WPP_TRACE_ON_ALL, so looping over
+        /// this list stops every session that list starts.
+        /// </summary>
+        public static string[] SP_CMD_WPP_TRACE_OFF_ALL = new string[]
+        {
+            SP_CMD_WPP_TRACE_OFF_IDDCX, SP_CMD_WPP_TRACE_OFF_IDDCX_WIN, SP_CMD_WPP_TRACE_OFF_BUS,
+            SP_CMD_WPP_TRACE_OFF_HID, SP_CMD_WPP_TRACE_OFF_AUDIO, SP_CMD_WPP_TRACE_OFF_ANDROIDCONTROL,
+            SP_CMD_WPP_TRACE_OFF_ANDROIDUSB
+        };
         // Debug Option Commands - End
 
         // Command line
